Key bindings in the game config only accept a decimal number or a name in the `number` attribute. Virtual-key codes are usually written in hexadecimal, but a value like `0x20` is currently treated as a key name. It then fails with an exception. The `number` attribute should also accept hexadecimal written with a `0x` prefix, and all currently valid values should keep working exactly as they do now.

In `CreateFromXml`, each binding's `number` attribute goes through `int.TryParse(numberValue, out number)`. Any text that is not a plain decimal integer is treated as a name whose meaning depends on `deviceType`. For a keyboard binding that means `Enum.Parse(typeof(Keys), numberValue)`. For a joystick binding it means the lowercase match against up, down, left and right. Hexadecimal such as `0x20` fails the decimal parse, so it falls into the name branch. There it throws `ArgumentException` from `Enum.Parse` for a keyboard, or `KeyNotFoundException` for a joystick. Anyone copying a virtual-key code from a table has to convert it to decimal by hand first.

I want one small private helper in `VirtualKeyMap` that decides whether the text is a number. It first tries exactly the decimal parse used today, `int.TryParse(text, out value)`. That keeps culture and style behaviour for existing decimal values unchanged. Only if that fails and the text starts with `0x` (compared case-insensitively, so `0X41` works too) does it parse the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything else returns false, and the existing name lookup runs as before.

I considered putting the hex check inline in the keyboard case of the switch. I reject that because joystick bindings take raw numbers the same way, and hex is a number format, not a name. The check belongs before the switch. I will write the globalization types fully qualified, the way the file already spells out `System.Collections.Generic`, so no new import is needed. I will also reword the comment above the parse so it mentions the hex form.

No existing valid input changes meaning. A `Keys` member name cannot begin with a digit, so every text the helper newly accepts previously threw.

Edge cases follow from the chosen styles. A bare `0x` leaves an empty remainder. The hex parse fails, and the text goes to the name lookup, which throws as it does today. `AllowHexSpecifier` permits no whitespace or sign, so `-0x8` is still not a number. More than eight hex digits overflows and falls through to the name path as well. Eight digits with the top bit set, such as `0xFFFFFFFF`, parse to a negative int, which is how `int` hex parsing behaves. I leave `deviceNumber` alone because the task concerns key codes only.

Concrete values for a test:
- A keyboard binding with number `0x20` throws `ArgumentException` from `Enum.Parse` today. Afterwards it produces a `Key` with number 32, the same value that `Space` yields via `(int)Keys.Space`.
- `0X41` becomes 65.
- A joystick binding `0x3` becomes 3 instead of `KeyNotFoundException`.
- `Space`, `Up` and decimal `7` behave exactly as before.
- The existing test expecting `ArgumentException` from `GameConfig.Load` should still pass, unless its file happens to use a `0x` key code, which is probably not the case.

@@ -72,9 +72,9 @@
 
                     string numberValue = keyNode.Attributes["number"].InnerText;
                     int number;
-                    // Numeric text is used as it stands; any other text is treated as a name whose
-                    // meaning depends on the device type.
-                    if (!int.TryParse(numberValue, out number))
+                    // Numeric text, decimal or hexadecimal with a 0x prefix, is used as it stands;
+                    // any other text is treated as a name whose meaning depends on the device type.
+                    if (!TryParseNumber(numberValue, out number))
                     {
                         switch (deviceType)
                         {
@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Reads a binding number written either in decimal or as hexadecimal with a 0x prefix,
+        /// such as "0x41". Returns false for any other text so the caller can treat it as a name.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2),
+                                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out value);
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Each virtual key name maps to its bindings in file order; one name may have several
         /// keys, and duplicates are kept.
         /// </summary>
